When a Montana page test fails partway, it should not affect the tests that run after it. Today, a window that a failed test opened can stay open and keep handling messages while later tests run against other returns. The land override test has two more problems. Its dialog timer keeps ticking if the click throws, and a dialog that refuses the save can leave the whole run hanging. Each test should clean up its windows and timer whether it passes or fails, and a refused override should show up as a failed test. All existing checks stay as they are.

Open and OpenSample both create a window with Program.CreateWindow, show it, pump messages and hand it back. Neither helper keeps a reference to the window, so closing it is left entirely to the test that asked for it. A test can only do that in its own body, probably in a final statement, and a failed assertion or a Find that throws leaves the body before that point. The window then stays open after its test has ended.

A leftover window matters because these tests pump the message loop with Application.DoEvents, and that call serves every window on the thread. A Form 2 shell from a failed test therefore keeps handling its messages while the next test works on a different return. The open return is probably held in shared state, since Open passes XMLConnect.gstrFileName, so a late handler in the old window could read or write the wrong data. One real failure could then turn into several misleading ones.

The override test has the same weakness in its timer. The comment above the last tmrDialog.Stop() promises that the timer cannot keep ticking into later tests, but that call is only reached when everything before it succeeds. Suppose txtMtS1PropLandA holds no Button. First() then throws InvalidOperationException, the final Stop() is skipped, and the running timer goes on looking for a visible override dialog during later tests. With the click inside a try block and the timer disposed in the finally block, the same exception still fails the test, but the timer is gone before the next test starts.

The second hole in that test is worse, because it can stop the run. The Tick handler stops the timer, types 35000 and clicks cmdSave once. If the dialog refuses the value, it stays open, and nothing will come back to it because the timer has already been stopped. The dialog is probably modal, so the PerformClick that raised it never returns. In the new handler, a dialog that is still visible with DialogResult.None after the save is closed. The outer click then returns, and if no override row was stored, the mt_override lookup fails at Rows[0]. The run gets a failed test instead of a hang.

The DialogResult condition matters for the successful case. When a modal dialog accepts the save and closes, WinForms gives it a result straight away but only hides it once its modal loop notices, so Visible alone can still be true at that moment. Checking for None as well means the handler does not close a dialog that is already on its way out. The finally block also covers a Find inside the handler that throws because a control was renamed, since the dialog would otherwise be left waiting in that case too.

For the windows, I rely on the way xUnit runs tests. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. An instance list of opened windows therefore belongs to exactly one test. Open and OpenSample have to stop being static to reach that list, which is safe because both are private and are called from instance test methods. Each window goes into the list before Show is called, so a window whose loading throws is released as well.

I considered two other ways. Wrapping each test body in a using block would re-indent nearly every test, and the next test someone adds could forget it. Closing everything in Application.OpenForms at the end would be shorter, but that collection covers the whole process, so it could close a window that belongs to another test class. Recording only what these two helpers open avoids both problems. Tests that already dispose their own windows need no change, because disposing a Form a second time does nothing.

No expected value changes, so a passing run should check exactly what it checks today, including 35000|mt_ccorp_sch1 for the land line. I do not add a test for the cleanup itself, because it would have to fail on purpose to show anything. A sensible manual check is to break one assertion temporarily and confirm that no window survives into the next test. The copies that OpenSample writes to Returns stay on disk as they do now, because the program may still hold those files and that is a separate question.

@@ -8,6 +8,7 @@
  * reference it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +25,25 @@
     /// Montana Form 2's flow pages written from the mt_* tables (part 030) with the credit tables the
     /// calculation (part 088) reads, and the CLT-4 hub's and CLT-4S screens' pages (parts 087, 089).
     /// </summary>
-    public class MontanaPagesTests
+    public class MontanaPagesTests : IDisposable
     {
+        /// <summary>Every window the running test has opened, disposed by the test or not.</summary>
+        private readonly List<Form> lstWindows = new List<Form>();
+
+        /// <summary>
+        /// xUnit makes a new instance of this class for each test and calls this when the test
+        /// ends, passed or failed. A failed assertion skips the test's own Dispose call, and the
+        /// window left open would go on handling messages while later tests pump them. Disposing
+        /// a window the test has already disposed does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form frmOpened in lstWindows)
+            {
+                frmOpened.Dispose();
+            }
+        }
+
         /// <summary>
         /// Searches every descendant, not just direct children, and casts the first control with
         /// that name. First throws when no control has the name, and the cast throws when the
@@ -41,9 +59,11 @@
         /// and pumps messages so that work done at load time finishes before the test reads
         /// anything.
         /// </summary>
-        private static Form Open(string strType)
+        private Form Open(string strType)
         {
             Form frmMain = Program.CreateWindow(strType, XMLConnect.gstrFileName);
+            // Recorded before Show, so a window that fails while loading is disposed too.
+            lstWindows.Add(frmMain);
             frmMain.Show();
             Application.DoEvents();
             return frmMain;
@@ -281,18 +301,36 @@
                 if (frmOverride != null)
                 {
                     tmrDialog.Stop();
-                    Find<Control>(frmOverride, "txtOverride").Text = "35000";
-                    ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
+                    try
+                    {
+                        Find<Control>(frmOverride, "txtOverride").Text = "35000";
+                        ((Infragistics.Win.Misc.UltraButton)Find<Control>(frmOverride, "cmdSave")).PerformClick();
+                    }
+                    finally
+                    {
+                        // A dialog that refused the save would wait forever, since the timer has
+                        // stopped. Closing it lets the test go on and fail at its assert.
+                        if (frmOverride.Visible && frmOverride.DialogResult == DialogResult.None)
+                        {
+                            frmOverride.Close();
+                        }
+                    }
                 }
             };
             tmrDialog.Start();
-            // The override button sits inside the land box's own child controls, and clicking it
-            // is what brings up the dialog the timer looks for.
-            Find<Control>(ctlPage, "txtMtS1PropLandA").Controls.OfType<Button>().First().PerformClick();
-            Application.DoEvents();
-            // Stops the timer even if no dialog appeared, so it cannot keep ticking into later
-            // tests.
-            tmrDialog.Stop();
+            try
+            {
+                // The override button sits inside the land box's own child controls, and clicking
+                // it is what brings up the dialog the timer looks for.
+                Find<Control>(ctlPage, "txtMtS1PropLandA").Controls.OfType<Button>().First().PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Ends the timer even if no dialog appeared or the click threw, so it cannot keep
+                // ticking into later tests.
+                tmrDialog.Dispose();
+            }
             // Joins the stored override value and its table name with "|" and expects both from
             // the single row for that field.
             Assert.Equal("35000|mt_ccorp_sch1", string.Join("|", XMLFormConnect.XMLQuery("select override_elrevan,table_name from mt_override where field_name='mt_s1_prop_landA'").Rows[0].ItemArray));
@@ -300,13 +338,14 @@
         }
 
         /// <summary>The Form 2 shell on a copy of the Montana sample.</summary>
-        private static Form OpenSample()
+        private Form OpenSample()
         {
             // Copies the sample into Returns under a new name, so edits land in the copy and the
             // sample file stays as it was.
             string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
             System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "MTSAMPLE.xml"), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MT.WELVEDOR", strReturn);
+            lstWindows.Add(frmMain);
             frmMain.Show();
             Application.DoEvents();
             return frmMain;
